MeasureHeight always reports the height of the whole text. A caller that wants to show only the first few lines of a long description has no way to ask how tall that preview will be, and guessing from a single line's height goes wrong for short or mixed text. Let callers optionally limit the measurement to a number of lines, rejecting limits below one. Calls that give no limit must keep their results.

MeasureHeight builds a FormattedText for the given string, sets its MaxTextWidth to the requested width, and returns Height multiplied by textScaleFactor. The width is the only layout limit a caller can influence. A finite width makes the text wrap and grow taller, and nothing stops that growth, so the answer is always the height of everything. Anyone laying out a two-line preview, or a collapsed state that expands later, gets a number for the wrong amount of text.

A caller could measure one short string and multiply by the wanted number of lines, but that is only an approximation. It over-reports when the text has fewer lines than the limit, and it assumes every line is equally tall, which need not hold when some characters come from a fallback font. Limiting by MaxTextHeight has a similar flaw, because the caller would need to know the line height first. FormattedText already has MaxLineCount, which stops the layout after a given number of lines, so Height then covers just those lines. Passing a line limit through to it keeps wrapping and counting in one layout pass.

I add the limit as a last optional parameter, maxLines, defaulting to int.MaxValue. That is also the value MaxLineCount starts with, so a call that leaves it out is laid out as it is today, and existing calls with a text, or a text and a width, still compile. MenuFlyout calls IsTrimmed, which this does not touch. The limit applies to lines however they arise, by wrapping or by explicit breaks, so it is useful with the default infinite width too. The scale factor is still applied to the finished height, so it scales the capped result without altering which lines are counted.

Take "one\ntwo\nthree" at the default width, in a font whose lines are 16 units tall, with a scale factor of 1. Today the result is 48, and it stays 48 without a limit. With maxLines set to 2 it becomes 32, and with maxLines set to 5 it is 48 again, because the limit is a ceiling and reserves no empty lines. At a factor of 1.5 the two-line result is 48 rather than the 72 of the full text.

Zero and negative limits have no sensible height. MaxLineCount refuses them itself, but its exception speaks of the property's value and not of the argument the caller passed, so I check first and throw ArgumentOutOfRangeException naming maxLines. A test should pin down that omitting the limit equals passing int.MaxValue, that a limit above the actual line count changes nothing, that a limit of 1 on wrapped text gives less than the full height, and that 0 throws. Comparing measurements with each other is safer than fixed numbers, since font metrics probably differ between machines.

@@ -68,10 +68,28 @@
 
         /// <summary>
         /// With the default infinite width, text breaks only at explicit line breaks. A finite
-        /// width makes it wrap and grow taller.
+        /// width makes it wrap and grow taller. A line limit stops that growth, so only the
+        /// first lines count towards the height.
         /// </summary>
-        public static double MeasureHeight(this TextBlock textBlock, string text, double width = double.PositiveInfinity)
+        /// <param name="textBlock">The block whose font, size and DPI are used.</param>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="width">The width at which the text wraps, before text scaling.</param>
+        /// <param name="maxLines">
+        /// The largest number of lines to measure, at least 1. Wrapped lines and explicit line
+        /// breaks both count. Text with fewer lines keeps its own height; no space is reserved.
+        /// </param>
+        public static double MeasureHeight(
+            this TextBlock textBlock,
+            string text,
+            double width = double.PositiveInfinity,
+            int maxLines = int.MaxValue)
         {
+            // FormattedText would reject this too, but without naming the caller's argument.
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "At least one line must be measured.");
+            }
+
             var textScaleFactor = TextScaleCalculator.CalculateFontScale(textBlock.FontSize, UISettingsWrapper.Instance.TextScaleFactor);
             var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
 
@@ -85,7 +103,9 @@
                     new NumberSubstitution(),
                     VisualTreeHelper.GetDpi(textBlock).PixelsPerDip)
             {
-                MaxTextWidth = width
+                MaxTextWidth = width,
+                // int.MaxValue is FormattedText's own default, meaning no limit.
+                MaxLineCount = maxLines
             };
             return textScaleFactor * formattedText.Height;
         }
